The RATE_APP message is registered in the share controller but its handler is empty. Any place in the game that sends it to ask the player for a rating gets no result at all. Only RATE_APP_IMMEDIATELY opens the rating page.

RATE_APP should become a soft prompt:
- Count requests across sessions and open the rating page only after a set number of them.
- Once the page has opened, or the player has gone to rate on their own, stop asking.

The number of requests should be adjustable, and it should be possible to turn the prompt off entirely.

The controller is a plain message-to-service mapper. OnInject registers one handler per message string, and almost every handler logs its name and forwards to IShareService. RateApp is the exception. It is registered against MessageStrings.RATE_APP like the rest, but its body is empty. A broadcast of RATE_APP is swallowed: it writes no log line, makes no service call and has no side effect. RateAppImmediately is the only path that reaches shareService.RateAppImmediately().

The existence of two messages suggests what RATE_APP was meant for. RATE_APP_IMMEDIATELY is for a button the player presses, where the page should open straight away. RATE_APP is for places where the game would like a rating but should not push for one every time, such as the end of a round. That is the behaviour I want to give it. Count the requests, open the rating page once the count reaches a threshold, and never prompt again after the page has been opened by either route.

The count has to outlive the session, or a player who plays one round per session would never reach the threshold. It also has to outlive the controller instance. The controller is created in two ways in this program: MenuMain builds one through the container, and TitleMain binds it as a singleton. An instance field would therefore probably reset whenever a new controller is built. UnityEngine is already imported, so PlayerPrefs is the natural store. I use two new keys, one for the running request count and one for the "already rated" flag. Neither is read by anything today, so adding them changes no existing saved data.

I considered a cheaper alternative: forward RATE_APP straight to shareService.RateAppImmediately(). That makes the two messages identical, and any caller sending RATE_APP after every round would push the store page at the player every round. The threshold is the whole point of having a separate message, so I keep it. I also only use the service method that already exists. IShareService has no softer rating call that I can rely on, and opening the page is what a successful prompt should do anyway.

The threshold becomes a public property on the controller, rateAppRequestsBeforePrompt, backed by a private field that starts at 5. A value below 1 switches the prompt off completely, which answers the "turn it off" part of the request without a second flag. The value lives on the instance, not in PlayerPrefs, because it is configuration rather than player state. The caveat is that with two controller instances, whoever sets it has to set it on the one that is listening. That still has to be checked against how the menu and title scenes use their instances.

The new RateApp logs "Rate App", matching the other handlers, and returns at once if the prompt is disabled or the app has already been rated. Otherwise it reads the stored count, adds one, and either stores the new count and returns, or has reached the threshold. At the threshold it resets the count to zero, marks the app as rated and calls shareService.RateAppImmediately(). Marking before calling means that if the service call throws, the player is still not prompted again in a loop. I prefer that failure mode to nagging.

RateAppImmediately keeps its log line and its service call unchanged. Before forwarding, it now also marks the app as rated. The reasoning is that a player who has gone to the rating page deliberately should not later be interrupted by the automatic prompt. The only visible difference for callers of RATE_APP_IMMEDIATELY is that it now writes a PlayerPrefs flag.

I keep the PlayerPrefs access in two small private helpers, HasRatedApp and MarkAppRated, placed at the end of the class. Both RateApp and RateAppImmediately need the flag, and I do not want the key and the "1 means rated" convention written out in several places. MarkAppRated calls PlayerPrefs.Save() so the flag survives a crash or a kill right after the store page opens. That is a likely moment for the app to be backgrounded and never resumed. The count write in RateApp also saves, for the same reason.

I also add a public ResetRateAppPrompt that clears both keys. Without it, once the flag is set there is no way back short of wiping player data. A new release, or a debug menu, will reasonably want to ask again. It uses PlayerPrefs.DeleteKey for both keys and saves. It does not touch the threshold.

Example with the default threshold of 5 on a fresh install. Today, five RATE_APP broadcasts produce nothing at all. With the new code, the first four store counts 1, 2, 3 and 4 and return without any service call. The fifth reaches 5, which is not below the threshold, so the count goes back to 0, the flag is set to 1 and RateAppImmediately is called on the service once. A sixth broadcast hits the HasRatedApp check and returns after logging. Second example: the threshold is set to 0. Every RATE_APP logs and returns immediately, which matches today's "nothing happens" apart from the log line.

Edge cases. If the threshold is lowered while a larger count is already stored, say count 7 and threshold 3, the next request gives 8, which is at or above 3, so the prompt fires at once. That seems right. A threshold of 1 prompts on the very first request. If both controller instances are alive and listening at the same time, each RATE_APP would probably be counted twice, because each instance registers its own listener. The PlayerPrefs counter is shared, so this would halve the effective threshold. That is worth confirming, but it is not something this class can fix on its own.

Other places have to follow. The header comment says each handler that does something logs its name and that most handlers are one-line forwards. That stays true, but it should now describe RateApp's counting behaviour and mention that RateAppImmediately records the rating. I also add a short comment in OnInject next to the RATE_APP registration, since that is where a reader looks to see what each message does. The new settings get their own region between Required Components and Facebook, in the file's existing #region style.

A test should pin down several things:
- With threshold N, exactly the Nth RATE_APP calls shareService.RateAppImmediately and no earlier one does.
- No later RATE_APP calls it again.
- A RATE_APP_IMMEDIATELY beforehand suppresses the automatic prompt entirely.
- A threshold of 0 or below never calls the service.
- ResetRateAppPrompt lets the prompt fire again after another N requests.

Each test needs PlayerPrefs cleared first, since the state is deliberately persistent.

@@ -1,6 +1,10 @@
 /*
  * Maps social, rating and support messages to calls on the injected share service. Each handler
  * that does something logs its name through Debug.Log first. Most handlers are one-line forwards.
+ * RateApp is a soft prompt: it counts RATE_APP requests in PlayerPrefs and opens the rating page
+ * through the service only once rateAppRequestsBeforePrompt requests have been counted, and never
+ * again after the app has been marked as rated. RateAppImmediately opens the page at once and also
+ * marks the app as rated, so the soft prompt stops.
  * PlayWithFriendsSuccess instead grants premium currency using the free-currency model, records
  * that reward as given and broadcasts a pop-up with the amount. PostScoreToTwitter logs an
  * analytics event before passing the score to the service.
@@ -33,6 +37,7 @@
 		Messenger.AddListener(MessageStrings.TWITTER_TWEET, TwitterTweet);
 		Messenger.AddListener(MessageStrings.TWITTER_FOLLOW, TwitterFollow);
 		Messenger.AddListener(MessageStrings.EMAIL_FRIENDS, EmailFriends);
+		// RATE_APP counts toward the automatic rating prompt; RATE_APP_IMMEDIATELY opens it at once.
 		Messenger.AddListener(MessageStrings.RATE_APP, RateApp);
 		Messenger.AddListener(MessageStrings.RATE_APP_IMMEDIATELY, RateAppImmediately);
 		Messenger.AddListener(MessageStrings.VISIT_WEBSITE, VisitWebsite);
@@ -46,6 +51,31 @@
 	
 	#endregion
 
+	#region Rate Prompt Settings
+
+	private const string RATE_APP_REQUESTS_KEY = "ShareController.RateAppRequests";
+	private const string RATE_APP_DONE_KEY = "ShareController.RateAppDone";
+
+	private int requestsBeforeRatePrompt = 5;
+
+	// Number of RATE_APP messages needed before the rating page opens. A value below 1 turns
+	// the automatic prompt off.
+	public int rateAppRequestsBeforePrompt
+	{
+		get { return requestsBeforeRatePrompt; }
+		set { requestsBeforeRatePrompt = value; }
+	}
+
+	// Forgets the stored request count and the rated flag so the prompt can run again.
+	public void ResetRateAppPrompt()
+	{
+		PlayerPrefs.DeleteKey(RATE_APP_REQUESTS_KEY);
+		PlayerPrefs.DeleteKey(RATE_APP_DONE_KEY);
+		PlayerPrefs.Save();
+	}
+
+	#endregion
+
 	#region Facebook
 
 	private void FacebookShareGame()
@@ -92,11 +122,31 @@
 
 	private void RateApp()
 	{
+		Debug.Log ("Rate App");
+		if (requestsBeforeRatePrompt < 1 || HasRatedApp())
+		{
+			return;
+		}
+
+		int requests = PlayerPrefs.GetInt(RATE_APP_REQUESTS_KEY, 0) + 1;
+		if (requests < requestsBeforeRatePrompt)
+		{
+			PlayerPrefs.SetInt(RATE_APP_REQUESTS_KEY, requests);
+			PlayerPrefs.Save();
+			return;
+		}
+
+		// Enough requests have been counted: open the rating page once and stop asking.
+		PlayerPrefs.SetInt(RATE_APP_REQUESTS_KEY, 0);
+		MarkAppRated();
+		shareService.RateAppImmediately();
 	}
 
 	private void RateAppImmediately()
 	{
 		Debug.Log ("Rate App Immediately");
+		// The player chose to rate, so the automatic prompt is no longer needed.
+		MarkAppRated();
 		shareService.RateAppImmediately();
 	}
 
@@ -144,4 +194,19 @@
 		analytics.LogEvent ("TWITTER_SCORE_SHARE");
 		shareService.PostScoreToTwitter(score);
 	}
+
+	#region Rate Prompt Helpers
+
+	private bool HasRatedApp()
+	{
+		return PlayerPrefs.GetInt(RATE_APP_DONE_KEY, 0) == 1;
+	}
+
+	private void MarkAppRated()
+	{
+		PlayerPrefs.SetInt(RATE_APP_DONE_KEY, 1);
+		PlayerPrefs.Save();
+	}
+
+	#endregion
 }
